HButton gives visible press-and-hold feedback: the button grows while held and shrinks back on release. Yet holding it does nothing different from tapping it. A long press always ends as an ordinary click on release, so a view cannot offer a hold action on one of these buttons. Examples are a second function, an info popup, or confirming something destructive by holding.

HButton should raise a separate long-press event when the button is held long enough, with the time set per button in the inspector. The release that ends a long press should not also click. Buttons that nobody listens to for long presses must behave exactly as today.

Today HButton's only outputs are OnClick and OnShow. OnClick is fed by the Unity Button's onClick listener, which is registered in OnEnable and removed in OnDisable. OnPointerDown and OnPointerUp only drive the scale feedback. While the button is interactable, a press tweens it to holdAnimationScale over holdAnimationTime, and a release tweens it back to Vector3.one. Nothing in the class measures how long the pointer stays down. Every press that ends over the button therefore becomes a click, however long it lasted. The press animation already suggests a press-and-hold, so the class needs a long-press event.

The event itself is simple: a public UnityAction event next to OnClick and OnShow, raised with the same Dispatch extension the class already uses for the other two. Its timing comes from a serialized float. A value of zero or less switches long presses off for that button, so a designer can disable the feature without code. It is a field rather than a constant because a hold meant for a confirm-by-holding button wants a different length from a quick secondary action.

For the timer I want something that behaves like the rest of the class. The class's own tweens all use SetUpdate(true), so they keep running while the game is paused, and a pause menu is exactly where these buttons are used. DOVirtual.DelayedCall with ignoreTimeScale set to true fits: it is in DOTween, which the file already uses, and it ignores the time scale in the same way. A coroutine with WaitForSecondsRealtime would also work. But it stops when the object is deactivated, in a way that is easy to get wrong, and it would bring a second timing mechanism into a class that otherwise speaks only DOTween. I keep the returned Tween in a field so I can kill it. transform.DOKill would not reach it, because a delayed call has no target. That also means Hide's existing DOKill cannot be relied on to cancel it.

The harder part is the click that follows a long press. The Unity Button fires onClick from OnPointerClick, and the event system only sends that after pointer-up, and only while the event's eligibleForClick is still true. Both the standalone module and the Input System UI module run the pointer-up handlers on the pressed object first and check eligibleForClick afterwards. So if OnPointerUp clears eligibleForClick when a long press has fired, the Button never sees a click.

I prefer this to the other route the code suggests. That route would swap the onClick listener for a wrapper that swallows the next click after a long press. But such a flag can go stale. If the user holds, drags off the button and releases elsewhere, no click arrives to consume it, and the next genuine click, perhaps a keyboard submit, would be eaten. Clearing eligibleForClick acts on the very press that produced the long press and leaves nothing behind. It also leaves the onClick listener and TriggerClick untouched. That matters because CrossPromoButton and UrlButton override TriggerClick and call base, so the click path they build on stays as it is.

Compatibility comes down to one rule: the timer is started only if OnLongPress has at least one subscriber. LeaderboardButton, QuitButton and the button behind CloseWindowButtonMediator subscribe to nothing new. For them a press never starts a timer, longPressFired never becomes true, eligibleForClick is never touched, and holding still ends in a click on release exactly as now. OnClick, OnShow, Show, Hide and their returned durations keep their current behaviour. BottomMenuButton, CrossPromoButton and PauseButton override Show and Hide and probably call into the base versions. I only add a cancellation to the base Hide, so those overrides keep compiling and behave the same.

I gather the timer handling into three private methods. StartLongPressTimer first cancels any running timer, so a second touch cannot leave two timers behind. It then bails out if there are no subscribers or the time is not positive, and otherwise creates the delayed call. CancelLongPress kills the timer and clears the fired flag. The elapsed handler drops its reference to the finished tween and checks MyButton.interactable once more. Only then does it mark the press as a long press and dispatch. The re-check costs one line and covers code that calls DisableButton mid-hold without going through Hide.

The timer starts in OnPointerDown, right after the press tween. It therefore starts only when the existing interactable guard lets the press feedback run. No long press can begin during the show tween or after hide, which matches how the press animation already behaves. In OnPointerUp I read the fired flag, cancel, and clear eligibleForClick when needed. All of this comes before the existing interactable early return, so a release always stops the timer even if the button has just become non-interactable.

Several edge cases need care. Hide sets interactable to false and must also cancel the timer, or a hold that began before the hide could still fire once the button is on its way out. OnDisable has to cancel as well. DOTween keeps running a delayed call without a target even when the GameObject is inactive, so a button deactivated by a parent panel mid-hold would otherwise raise OnLongPress while invisible. That turns OnDisable from an expression-bodied member into a block, still removing the same listener. If the press turns into a drag that a parent scroll view takes over, the input module probably sends pointer-up to the pressed button at that moment. That already cancels the timer, so no extra drag handling is needed. That is worth confirming in a scroll list.

Here are two examples with the default time I pick, 0.6 seconds, and one subscriber on OnLongPress. Press and release after 0.3 seconds: today the button grows, shrinks and OnClick fires. With the change the timer is killed at 0.3 seconds, longPressFired stays false, and the outcome is identical. Press and hold for 1 second: today OnClick fires on release at 1 second. With the change OnLongPress fires at 0.6 seconds, and the release at 1 second clears eligibleForClick, so OnClick does not fire. The same 1-second hold on a button with no subscriber still produces OnClick on release.

Apart from the fields, event, handlers and helpers, the header comment at the top needs a sentence on the new behaviour, because it currently describes every output of the class. A test should pin down four things. A short press still clicks. A long press with a subscriber raises OnLongPress once and no click. A long press without a subscriber still clicks. Hiding or deactivating the button mid-hold raises nothing. It should also check that the long press fires while Time.timeScale is zero, since the buttons are meant to work in a paused game.

@@ -4,6 +4,9 @@
  * the button becomes interactable and raises OnShow only when that tween completes. Hide makes the
  * button non-interactable at once and deactivates the object after it has scaled to zero. The
  * tweens ignore the time scale, so they still run while the game is paused.
+ * Holding the button for longPressTime raises OnLongPress instead of OnClick; this only happens
+ * when something listens to OnLongPress, so other buttons still click on release however long
+ * they are held.
  */
 using DG.Tweening;
 using CalsaLio.Utils.Extensions;
@@ -21,6 +24,11 @@
         [SerializeField] protected float fadeAnimationTime = 0.5f;
         [SerializeField] private float holdAnimationTime = 0.15f;
         [SerializeField] private float holdAnimationScale = 1.1f;
+        // Seconds a press has to last to count as a long press; zero or less turns long presses off.
+        [SerializeField] private float longPressTime = 0.6f;
+
+        private Tween longPressTimer;
+        private bool longPressFired;
 
         private Button myButton;
 
@@ -33,13 +41,19 @@
 
         public event UnityAction OnClick;
         public event UnityAction OnShow;
+        public event UnityAction OnLongPress;
 
         /// <summary>
         /// The listener is added on enable and removed on disable, so re-enabling the button does
         /// not stack duplicate listeners.
         /// </summary>
         protected virtual void OnEnable() => MyButton.onClick.AddListener(TriggerClick);
-        protected virtual void OnDisable() => MyButton.onClick.RemoveListener(TriggerClick);
+        protected virtual void OnDisable()
+        {
+	        MyButton.onClick.RemoveListener(TriggerClick);
+	        // The timer has no target, so it would keep running on an inactive button.
+	        CancelLongPress();
+        }
         
 		protected internal virtual void DisableButton() => MyButton.interactable = false;
 		protected internal virtual void EnableButton() => MyButton.interactable = true;
@@ -67,6 +81,7 @@
         public virtual float Hide(float delay = 0f, bool shouldAnimate = true)
         {
 			MyButton.interactable = false;
+			CancelLongPress();
 			transform.DOKill();
 			Tween tween = ScaleAnimating(Vector3.zero, fadeAnimationTime)
 		          .SetDelay(delay)
@@ -92,10 +107,19 @@
             // With the defaults, the button grows to a scale of 1.1 over 0.15 seconds.
             ScaleAnimating(Vector3.one * holdAnimationScale, holdAnimationTime)
                 .SetEase(Ease.OutBack);
+
+            StartLongPressTimer();
         }
 
         public virtual void OnPointerUp(PointerEventData eventData)
         {
+	        // The release that ends a long press must not also count as a click. The input module
+	        // checks eligibleForClick after OnPointerUp, so clearing it here drops the click.
+	        bool wasLongPress = longPressFired;
+	        CancelLongPress();
+	        if (wasLongPress)
+				eventData.eligibleForClick = false;
+
 	        if (!MyButton.interactable)
 				return;
 	        
@@ -114,5 +138,35 @@
 			MyButton.interactable = true;
 			OnShow.Dispatch();
 		}
+
+        private void StartLongPressTimer()
+        {
+	        CancelLongPress();
+
+	        // Without listeners a hold stays an ordinary click, as it always was.
+	        if (OnLongPress == null || longPressTime <= 0f)
+				return;
+
+	        // Ignores the time scale like the scale tweens, so long presses work while paused.
+	        longPressTimer = DOVirtual.DelayedCall(longPressTime, OnLongPressTimerElapsed, true);
+        }
+
+        private void CancelLongPress()
+        {
+	        longPressTimer?.Kill();
+	        longPressTimer = null;
+	        longPressFired = false;
+        }
+
+        private void OnLongPressTimerElapsed()
+        {
+	        longPressTimer = null;
+
+	        if (!MyButton.interactable)
+				return;
+
+	        longPressFired = true;
+	        OnLongPress.Dispatch();
+        }
     }
 }
